The Canadian code bridge applies one built-in factor of 0.80 to bolt shear, bearing and tension. Code that creates the bridge cannot choose another value, and the three checks cannot differ from each other. A project that must verify bolts with a different resistance factor for one check therefore has no way to do so.

Let the creator of a bridge give separate factors for bolt shear, bearing and tension. Reject a factor that is not above 0 and at most 1. Bridges created as they are today must keep returning exactly the same resistances.

Today `regionBoltedSafFactor` is a private field set to 0.80, and its own comment says that changing it scales shear, bearing and tension together. The constructor takes only `meshSetup`, so nothing outside the class can influence the value. `BotlShearResistance`, `BoltBearingResistance` and `BoltTensionResistance` each multiply by this field.

That leaves two gaps. The value is not selectable at all, and even someone who edits the source cannot lower the bearing factor without also lowering shear and tension. The three formulas describe different failure modes, so it is reasonable to want a reduction on one of them and not on the others. I therefore want three independent values, not one shared value that merely becomes adjustable.

The natural place to supply them is the constructor. The header comment promises that no member changes state and that calls can come in any order, and settable properties would break that promise: two resistances read from the same bridge could then rest on different factors. With three readonly fields assigned during construction, the promise still holds.

The mesh setup is the other candidate, since the header says that `WeldSigmaLimit`, `WsMax` and `Mrd` already read from it. Putting bolt factors there would mean extending `IMeshSetup`, which is declared elsewhere and probably has other implementers and perhaps saved data behind it. That is too much reach for an option that concerns only this bridge, so I leave the interface alone.

I keep the one-argument constructor and add a second one with four parameters. Existing code, such as `ConItemFEM` and the contact deformation part of the check dispatcher, creates the bridge with only the mesh setup and has to keep compiling. Optional parameters on the existing constructor would also satisfy those calls in source, but they would replace its signature, and assemblies that are already built against it would fail to find it. An overload avoids that. The short constructor passes `DefaultBoltResistanceFactor`, a public constant of 0.80, for all three checks, so a caller who wants to change only one factor can name the default for the other two.

The input needs a range check, because a bad factor would otherwise turn silently into a plausible-looking resistance. Zero or a negative value gives no usable capacity, and a value above 1 would raise the resistance instead of reducing it. Exactly 1 stays allowed, because it gives the unreduced resistance, which is useful for comparison. I write the condition as the negation of "above 0 and at most 1", so that `NaN`, for which both comparisons are false, is rejected too. The exception is `ArgumentOutOfRangeException`, and it carries the name of the offending parameter.

Take a bolt with `EffectiveArea` 245 and `Fu` 800. Shear is 0.6 × 0.80 × 245 × 800 = 94080 now, or 65856 when the thread lies in the shear plane, and the one-argument constructor still gives both values afterwards. Bearing with diameter 20, `thp` 10 and `fup` 400 is 192000 today. If the bridge is created with 0.80 for shear, 0.67 for bearing and 0.80 for tension, bearing becomes 3 × 0.67 × 20 × 10 × 400 = 160800, while shear stays at 94080 and tension at 0.75 × 0.80 × 245 × 800 = 117600. Under the present code that combination cannot be expressed.

Each new field takes the position in the product that `regionBoltedSafFactor` had. The order of multiplication matters for floating-point rounding, so keeping it means that the default results match to the last bit and not just approximately. Because the old field is private and disappears, the compiler would flag any use of it that I had overlooked. Preload is listed in the header among the supplied values, but the field's comment does not count it among the values it scales, so it gets no factor here.

Several comments become false and have to change with the code. The header speaks of a fixed 0.80 in each bolt formula, and the worked figures in the shear and bearing methods silently assume that value. I keep the figures, because they are handy for checking by hand, but state that they hold for the default factor. The comment about `meshSetup` being stored without a null check remains true and moves into the longer constructor, where the assignment now happens.

Tests should first pin the default figures: 94080 and 65856 for shear, 192000 for bearing and 117600 for tension. A second case should pass three distinct factors and check each resistance, because three neighbouring `double` parameters are easy to swap, both in the constructor body and at a call site. A third should confirm that 0, a negative value, 1.01 and `NaN` throw for each parameter, and that 1 is accepted. No existing caller passes factors yet, so offering the choice to users is separate work.

@@ -1,8 +1,9 @@
 /*
  * Supplies the values an ICodeBridge consumer asks for: bolt shear, bearing, tension and preload
  * resistances, weld stress limits, overstrength and plastic moment, plus fixed coefficients and
- * calculation-type selectors. Each bolt formula is a closed-form product of a fixed 0.80 factor
- * with area or diameter and a strength. WeldSigmaLimit, WsMax and Mrd read the mesh setup passed
+ * calculation-type selectors. Bolt shear, bearing and tension are closed-form products of a
+ * resistance factor with area or diameter and a strength; each of the three factors is 0.80 unless
+ * the constructor receives another value. WeldSigmaLimit, WsMax and Mrd read the mesh setup passed
  * to the constructor. No member changes state, so calls can come in any order.
  */
 using AnalysisModel;
@@ -20,15 +21,39 @@
         private IMeshSetup meshSetup;
 
         /// <summary>
-        /// Multiplier shared by bolt shear, bearing and tension, so changing it scales all three
-        /// together.
+        /// Resistance factor for bolt shear, bearing and tension when the caller gives none.
         /// </summary>
-        private double regionBoltedSafFactor = 0.80;
+        public const double DefaultBoltResistanceFactor = 0.80;
+
+        private readonly double boltShearFactor;
+        private readonly double boltBearingFactor;
+        private readonly double boltTensionFactor;
 
         public CodeBridgeCAN(IMeshSetup meshSetup)
+            : this(meshSetup, DefaultBoltResistanceFactor, DefaultBoltResistanceFactor, DefaultBoltResistanceFactor)
+        {
+        }
+
+        /// <summary>
+        /// Creates the bridge with separate resistance factors for the three bolt checks. Each
+        /// factor must be greater than 0 and at most 1.
+        /// </summary>
+        public CodeBridgeCAN(IMeshSetup meshSetup, double boltShearFactor, double boltBearingFactor, double boltTensionFactor)
         {
             // Stored without a null check, and WeldSigmaLimit, WsMax and Mrd dereference it.
             this.meshSetup = meshSetup;
+            this.boltShearFactor = CheckResistanceFactor(boltShearFactor, nameof(boltShearFactor));
+            this.boltBearingFactor = CheckResistanceFactor(boltBearingFactor, nameof(boltBearingFactor));
+            this.boltTensionFactor = CheckResistanceFactor(boltTensionFactor, nameof(boltTensionFactor));
+        }
+
+        private static double CheckResistanceFactor(double factor, string paramName)
+        {
+            // The negated form also rejects NaN, for which both comparisons are false.
+            if (!(factor > 0 && factor <= 1))
+                throw new ArgumentOutOfRangeException(paramName, factor, "The resistance factor must be greater than 0 and at most 1.");
+
+            return factor;
         }
 
         public double ConcreteFc(IMatConcrete matConcrete)
@@ -42,18 +67,20 @@
         public double BotlShearResistance(bool shearPlaneThread, BoltData boltData)
         {
             double boltArea = boltData.EffectiveArea;
-            // A shear plane through the thread keeps 0.7 of the area term, so shear is 0.48·A·Fu,
-            // or 0.336·A·Fu with the thread; A = 245 and Fu = 800 give 94080 or 65856.
+            // A shear plane through the thread keeps 0.7 of the area term. With the default factor
+            // of 0.80, shear is 0.48·A·Fu, or 0.336·A·Fu with the thread; A = 245 and Fu = 800 give
+            // 94080 or 65856.
             double shearPlane = 1;
             if (shearPlaneThread)
                 shearPlane = 0.7;
-            return 0.6 * regionBoltedSafFactor * shearPlane * boltArea * boltData.BoltGrade.NotNull().Fu;
+            return 0.6 * boltShearFactor * shearPlane * boltArea * boltData.BoltGrade.NotNull().Fu;
         }
 
         public double BoltBearingResistance(BoltData boltData, double fup, double thp)
         {
-            // 3 × 0.80 gives 2.4·d·thp·fup; d = 20, thp = 10 and fup = 400 give 192000.
-            return 3 * regionBoltedSafFactor * boltData.BoltDiameter * thp * fup;
+            // With the default factor, 3 × 0.80 gives 2.4·d·thp·fup; d = 20, thp = 10 and fup = 400
+            // give 192000.
+            return 3 * boltBearingFactor * boltData.BoltDiameter * thp * fup;
         }
 
         public double GetInteractionCoeff()
@@ -110,7 +137,7 @@
 
         public double BoltTensionResistance(BoltData boltData)
         {
-            return 0.75 * regionBoltedSafFactor * boltData.EffectiveArea * boltData.BoltGrade.NotNull().Fu;
+            return 0.75 * boltTensionFactor * boltData.EffectiveArea * boltData.BoltGrade.NotNull().Fu;
         }
 
         public void GetFrictionFactors(out double alpha, out double gamma)
